The create-folder action only understands a content type given as an id. If someone enters a name such as "Project Folder", or an id the list does not have, the folder silently keeps its current content type and nobody learns why. List content type ids are long and differ from list to list, so names are what people have at hand.

The content type input should also accept the name of one of the list's folder content types, regardless of letter case. When nothing on the list fits, the log history should carry a warning. Ids that work today must keep working as they do.

The content type input is read from the model under CTField.CONTENT_TYPE_ID_FIELD_NAME, cast to string and treated purely as an id. One condition then decides everything: the value is non-empty, it differs from the folder item's current content type id, and list.ContentTypeExistsById accepts it. If any of the three fails, the block is skipped.

That single condition folds three different situations into one outcome. An empty value means that no change was asked for, and an equal id means the folder is already right; both deserve silence. A value that the list does not recognise is different: somebody asked for a change and did not get it. Today it ends the same way as the other two, with nothing recorded at this point.

Take the input "Project Folder" on a list whose content type of that name has the id 0x0120006F1C2B3A4D5E6F708192A3B4C5D6E7F8, while the folder carries some other type. Under the present lines the length is 14, the comparison says the values differ, and ContentTypeExistsById is asked about "Project Folder" as though it were an id. It presumably answers no, so the folder keeps its type. Under the new lines the same value resolves to the long id, that id differs from the current one, and the existing update block runs with it.

I want to separate finding the content type from deciding whether to update. The raw input becomes requestedContentType, and newContentTypeId keeps its meaning as the id that will be written to the item. It starts out equal to the folder's current id, which stands for "nothing to do". Only a non-empty request that differs from the current id triggers a lookup, and a lookup that comes back null is the case that needs a warning. The assignment in the update block can then stay as it is.

The lookup tries the id first, through the same ContentTypeExistsById call as now, and returns the value exactly as given when it is accepted. That ordering matters for compatibility, because an id that is accepted today still ends up on the item in the same form and is never replaced by something a name search finds. It also means the names are loaded only when the value is not a known id. I considered deciding by the look of the string, for instance whether it starts with 0x, but that would put a second opinion about valid ids next to the check that already exists.

For names I load Id and Name of the list's content types through AppPrincialContext and ExecuteQueryRetryAsync, then filter in memory. One trap here is that a client object collection is itself queryable, so a plain Where on it would build a new server query instead of filtering what has just been loaded. Going through AsEnumerable avoids that, and I want a comment saying so, since the call looks redundant otherwise.

Names need one restriction that ids do not have today. A library commonly offers document content types beside folder ones, and a name gives no hint of which kind it is. Because this action only ever works on a folder, a name should match only content types that descend from the built-in folder type, whose ids begin with 0x0120. Document sets begin with 0x0120D520, so they qualify too. I do not apply the same rule to ids, because that would refuse values that currently go through.

Letter case should not matter for a name typed by hand, so "project folder" finds "Project Folder". I doubt a list would hold two names that differ only in case, but if it does, the exact spelling should win over whichever entry comes first. Anything looser, such as matching part of a name, would make it hard to predict which type the folder gets.

A folder that already has the right type must not be updated again. With "Project Folder" as input and a folder already carrying 0x0120006F1C2B3A4D5E6F708192A3B4C5D6E7F8, the raw comparison says the values differ, so the lookup runs; it returns that same id, and the second comparison then skips the update. When the input is the current id itself, the first comparison still stops everything before any lookup, as it does now. That repeat case is the reason for comparing once more after resolving.

When nothing fits, I write a warning under LogReservedSubject.CONTENT_TYPE and let the action continue. Throwing would be a much harsher change, since a configuration with a stale id completes this step today and would suddenly fail after the folder has already been ensured. The message has to cover both readings of the input, so it says that there is neither a content type with that id nor a folder content type with that name. Setups with an unknown id will start to see this entry, which is intended.

The cast to string stays, so a value of another type still throws there, and an empty string still means that no change is wanted. The action data creates this class with new CreateFolderAction(this, runnerData), and the constructor keeps its signature. The opening comment and the comments around the condition speak only of an id and need to describe the wider input. The one new import is System.Linq.

Tests should pin down an accepted id being written exactly as given, a name resolving to its list id, and a name in different casing doing the same. They should also cover a document content type's name being refused with a warning, an unknown id producing one warning and no update, and an empty input producing neither. The last one I would add is a name whose type the folder already has, which must lead to no update. Whether ContentTypeExistsById quietly returns false for free text such as a name still has to be checked, though it already receives whatever is entered today.

@@ -2,7 +2,8 @@
  * Ensures a folder exists in a list and optionally sets its content type, as a list-item action.
  * ExecuteSpecificListActionAsync turns the evaluated expressions into a model keyed by input name
  * and passes it to RunExecuteCreateFolderAction. That method reads the target sub-folder and
- * content type id and ensures the folder, changing its content type when needed. It then publishes
+ * content type, given by id or by name, and ensures the folder, changing its content type when
+ * needed. A content type that the list does not offer is logged as a warning. It then publishes
  * the folder's id and URLs as outputs and hands the folder item to the version handler when one is
  * set.
  */
@@ -19,12 +20,17 @@
 using zenririx.SPApps.Common.ServerExpressions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace zenririx.SPApps.Common.ServerActions.Actions.CreateFolder
 {
     public class CreateFolderAction : ListItemAction
     {
+        // Ids of the built-in folder content type and of everything derived from it start with
+        // this value.
+        private const string FOLDER_CONTENT_TYPE_ID_PREFIX = "0x0120";
+
         public CreateFolderAction(CreateFolderActionData actionData, ExecuteActionsRunnerData runnerData) : base(actionData, runnerData)
         {
             this.ActionData = actionData;
@@ -49,19 +55,33 @@
             string targetFolderLibraryRelativeUrl = (string)model[EReservedExpressionInput.TARGET_SUB_FOLDER.ToString()].EvaluationResult;
             
             // The value is cast straight to string, so an evaluated value of another type throws
-            // here; an empty string skips the content type change below.
-            string newContentTypeId = (string)model[CTField.CONTENT_TYPE_ID_FIELD_NAME].EvaluationResult;
+            // here. It holds the id or the name of the wanted content type; an empty string skips
+            // the content type change below.
+            string requestedContentType = (string)model[CTField.CONTENT_TYPE_ID_FIELD_NAME].EvaluationResult;
 
             var folderResult = this.ListActionDataManager.EnsureFolder(list, targetFolderLibraryRelativeUrl);
 
             // Reads the folder item's current content type id so no update is sent when the
-            // requested id already matches.
+            // requested content type already matches.
             var currentFolderContentTypeId = folderResult.FolderItem[CTField.CONTENT_TYPE_ID_FIELD_NAME].ToString();
 
-            // The content type changes only when a non-empty id is given, differs from the current
-            // one by ordinal comparison, and exists on the list; otherwise the folder keeps its
-            // type.
-            if (newContentTypeId.Length > 0 && !string.Equals(currentFolderContentTypeId, newContentTypeId) && list.ContentTypeExistsById(newContentTypeId))
+            // Starts as the current id, which stands for "no change". The list is only searched
+            // when a non-empty value is given that is not the current id itself.
+            string newContentTypeId = currentFolderContentTypeId;
+            if (requestedContentType.Length > 0 && !string.Equals(currentFolderContentTypeId, requestedContentType))
+            {
+                newContentTypeId = await this.FindContentTypeIdAsync(list, requestedContentType);
+            }
+
+            // Without a match the folder keeps its type and the action continues with a warning.
+            // A found id is compared by ordinal comparison once more, because a name can resolve
+            // to the type that the folder already has.
+            if (newContentTypeId == null)
+            {
+                this.WriteWarningToLogHistory(LogReservedSubject.CONTENT_TYPE.ToString(),
+                    $"The list has no content type with the id '{requestedContentType}' and no folder content type with that name. The folder keeps its content type.");
+            }
+            else if (!string.Equals(currentFolderContentTypeId, newContentTypeId))
             {
                 folderResult.FolderItem[CTField.CONTENT_TYPE_ID_FIELD_NAME] = newContentTypeId;
                 // A failed content type update is only logged as a warning under the content type
@@ -96,6 +116,34 @@
             this.ListItemVersionHandler?.SaveListItemVersionValue(folderResult.FolderItem,list);
         }
 
+        // Returns the content type id to set for the requested id or name, or null when nothing on
+        // the list fits. An id that exists on the list is tried first and returned as given, so the
+        // names are only loaded when the value is not a known id.
+        private async Task<string> FindContentTypeIdAsync(List list, string requestedContentType)
+        {
+            if (list.ContentTypeExistsById(requestedContentType))
+            {
+                return requestedContentType;
+            }
+
+            var context = this.ExecutionContext.AppPrincialContext;
+            context.Load(list.ContentTypes, types => types.Include(type => type.Id, type => type.Name));
+            await context.ExecuteQueryRetryAsync();
+
+            // The collection itself is queryable, so AsEnumerable is needed to filter the loaded
+            // items instead of building a new server query. Only folder content types can match by
+            // name.
+            var candidates = list.ContentTypes.AsEnumerable()
+                .Where(type => type.Id.StringValue.StartsWith(FOLDER_CONTENT_TYPE_ID_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(type.Name, requestedContentType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The exact spelling wins over a name that differs only in case.
+            var match = candidates.FirstOrDefault(type => string.Equals(type.Name, requestedContentType)) ?? candidates.FirstOrDefault();
+
+            return match?.Id.StringValue;
+        }
+
         protected override BaseActionData GetActionData()
         {
             return this.ActionData;
